The shop sales report shows the selected period's total in the page subtitle, but nothing tells the user whether that is better or worse than the previous period. That comparison is only available shop by shop, as plain numbers inside each tooltip, and the percent change there looks the same whether sales rose or fell.

When the previous period had a nonzero total, the subtitle should add an arrow and the overall percent change. Each tooltip should show its shop's percent change with the same arrow and a trend colour, so growth and decline can be told apart at a glance.

Today the subtitle is built in one expression: the label chosen by the first Type switch, then Entities.Sum(x => x.Amount) formatted as "#,##0.00", then " ₺". It ignores AmountPrevious completely. That field is used only in the tooltip, next to the label from the second switch, and the tooltip then prints PercentChange after a "% " prefix. The data needed for a period-over-period comparison is already there, but the page never sums it or points it out. A user scanning the header cannot tell whether the figure is up or down without hovering over every bar and doing the sum by hand.

The overall change has to be computed on the page. I sum AmountPrevious the same way Amount is summed, and take the difference relative to that previous total. Averaging the per-shop PercentChange values would be the wrong shortcut. It weights a tiny shop the same as a large one, and it says nothing about the total shown right beside it. Summing both sides keeps the percent consistent with the number it sits next to.

I cast AmountPrevious to decimal inside the lambda before summing. Amount converts implicitly to decimal, because the chart's ValueField is typed that way. AmountPrevious is probably decimal too, since it is formatted with the same pattern. The explicit cast costs nothing if it is decimal, and it still compiles if the type turns out to be another numeric type. Mixing decimal with double arithmetic would not compile. The same caution applies to PercentChange. Instead of passing it to a helper with a fixed parameter type, I reduce it to a direction with plain comparisons against 0. That works for any numeric type, and a NaN double, should one ever appear, counts as flat instead of throwing the way Math.Sign would.

The division needs two guards. When the previous total is zero, there is no meaningful percent, so the subtitle stays exactly as it is today. That includes an empty Entities list, where both sums are 0 and the text is still "Today 0.00 ₺" for a missing or default Type. When the previous total is negative, which could happen with refunds, dividing by it would flip the sign and draw an up arrow for a drop. So the denominator is Math.Abs(previousTotal).

Take an example with amounts 1200.5 and 300, previous amounts 1000 and 200, and Type 1, under a culture with a comma group separator. The present subtitle is "Today 1,500.50 ₺". With the new lines, total is 1500.5 and previousTotal is 1200. The change is 300.5 / 1200 * 100, about 25.0417, and the subtitle becomes "Today 1,500.50 ₺ ▲ % 25.04". With amounts 1200 and 300 against previous amounts 1600 and 400, the change is -500 / 2000 * 100 = -25, giving "Today 1,500.00 ₺ ▼ % -25.00".

I keep the sign in the printed number and put the percent sign before it. That matches the tooltip, which already prints PercentChange with its sign and with "% " in front. The arrow adds emphasis without changing how the number reads. The subtitle is a plain string parameter of PageComponent, so it can carry the arrow but not a colour.

In the tooltip, the percent value moves into a span whose inline style sets the colour. I use MudBlazor's palette variables: success for growth, error for decline, and secondary text when the change is exactly zero. This follows the page's theme instead of hard-coding hex values. The arrow goes first inside the span, then " % " and the formatted value. A single space is emitted before the span.

Today the text after the bold label runs straight into the prefix and reads "label:% 12.50". With PercentChange 12.5, it will read "label: ▲ % 12.50" in green. A value of -3 reads "label: ▼ % -3.00" in red, and 0 reads "label: ► % 0.00" in the secondary colour. That extra space is the one visible change to the existing text, and it is there so the arrow does not run into the colon.

The arrow and colour choices live in two small private static helpers next to LinkClass. The subtitle and the tooltip then share one mapping from direction to symbol, so they cannot drift apart. I use switch expressions with relational patterns, in the same style as the Type switches at the top of the render.

The tooltip gets new sequence numbers from 166 to 171, in source order, and the old 75 and 76 are no longer used. The tooltip has its own builder, so reusing low numbers would not strictly clash. But the file keeps its numbers unique, and numbers above 165 keep that property without renumbering the footer or the style block. The enclosing CloseElement calls for the div stay in place, and the span closes just before them.

Some things stay exactly as they are: the labels from both switches, the chart series and their filters, the footer links and their highlight tests, and the Loading branch. The previous-period labels are still used only in the tooltip, so their comment remains true. I update the header comment so it mentions the arrow and percent in the subtitle. I also extend the tooltip comment to explain that the sign of PercentChange picks the arrow and the colour, and that the value itself is still shown as stored.

A test should render the component with fixed Entities and check the SubTitle parameter passed to PageComponent in three cases. With the 25.04 example above, it ends with "▲ % 25.04". With a decline, it shows "▼" and a negative value. With all AmountPrevious values at zero, including an empty list, it has no arrow and matches today's text. A tooltip fragment rendered on its own for a point whose series name matches a shop should contain a span styled with the success variable for a positive PercentChange and the error variable for a negative one. A negative previous total should still produce an up arrow when the current total is higher.

@@ -1,6 +1,8 @@
 /*
- * Renders a per-shop sales report page: a heading with the selected period's label and the total
- * amount, a DevExpress bar chart with one series per entry in Entities, and a fixed footer of four
+ * Renders a per-shop sales report page: a heading with the selected period's label, the total
+ * amount and, when the previous period's total is nonzero, an arrow and percent for the overall
+ * change, a DevExpress bar chart with one series per entry in Entities, whose tooltips mark each
+ * shop's percent change with the same arrow and a trend colour, and a fixed footer of four
  * period links. The period labels are computed once at the top of the render and reused in the
  * subtitle and in every tooltip, so both stay consistent with the current Type. While Loading is
  * true, only a spinner replaces the chart and footer, but the title and subtitle are still built
@@ -32,6 +34,28 @@
     /// effect on class parsing.
     /// </summary>
     private const string LinkClass = "d-flex flex-column align-items-center justify-content-center rounded  text-center p-1 ";
+
+    /// <summary>
+    /// Maps a change direction (positive up, negative down, zero flat) to the arrow shown before a
+    /// percent change, so the subtitle and the tooltip use the same symbols.
+    /// </summary>
+    private static string TrendArrow(int trend) => trend switch
+    {
+        > 0 => "▲",
+        < 0 => "▼",
+        _ => "►"
+    };
+
+    /// <summary>
+    /// Maps a change direction to the palette colour of the tooltip's percent change: success for
+    /// growth, error for decline and the secondary text colour when nothing changed.
+    /// </summary>
+    private static string TrendColor(int trend) => trend switch
+    {
+        > 0 => "var(--mud-palette-success)",
+        < 0 => "var(--mud-palette-error)",
+        _ => "var(--mud-palette-text-secondary)"
+    };
 
     /// <summary>
     /// The render tree is written by hand, so every sequence number is a literal tied to its source
@@ -65,7 +89,21 @@
         // This sums Amount over every entity, and an empty list gives 0.00. For example, amounts
         // 1200.5 and 300 with Type 1 give "Today 1,500.50 ₺" under a culture that uses a comma as
         // the group separator. The separators follow the current culture.
-        string subTitle = $"{first} {Entities.Sum(x => x.Amount):#,##0.00} ₺";
+        decimal total = Entities.Sum(x => x.Amount);
+
+        // AmountPrevious is summed the same way, so the overall change compares the two totals
+        // rather than averaging each shop's PercentChange. A zero previous total, including an
+        // empty list, leaves the subtitle without a change. The absolute value in the denominator
+        // keeps the arrow pointing the right way if the previous total is negative. For example,
+        // previous amounts 1000 and 200 against the amounts above add " ▲ % 25.04".
+        decimal previousTotal = Entities.Sum(x => (decimal)x.AmountPrevious);
+        string subTitle = $"{first} {total:#,##0.00} ₺";
+        if (previousTotal != 0)
+        {
+            decimal overallChange = (total - previousTotal) / Math.Abs(previousTotal) * 100;
+            int overallTrend = overallChange > 0 ? 1 : overallChange < 0 ? -1 : 0;
+            subTitle += $" {TrendArrow(overallTrend)} % {overallChange:#,##0.00}";
+        }
 
         // MaxWidth.False removes the width cap, so the container spans the screen. 100dvh sizes it
         // to the dynamic viewport height.
@@ -213,9 +251,18 @@
                             builder6.AddContent(74, ":");
                             builder6.CloseElement();
                             // The percent sign comes before the number. PercentChange is taken
-                            // from the entity as is and only formatted to two decimals here.
-                            builder6.AddContent(75, "% ");
-                            builder6.AddContent(76, report.PercentChange.ToString("#,##0.00"));
+                            // from the entity as is and only formatted to two decimals here. Its
+                            // sign picks the arrow and the colour of the span, so growth reads
+                            // green with an up arrow and decline red with a down arrow. These
+                            // frames use numbers above every other one in the file.
+                            int trend = report.PercentChange > 0 ? 1 : report.PercentChange < 0 ? -1 : 0;
+                            builder6.AddContent(166, " ");
+                            builder6.OpenElement(167, "span");
+                            builder6.AddAttribute(168, "style", $"color: {TrendColor(trend)}");
+                            builder6.AddContent(169, TrendArrow(trend));
+                            builder6.AddContent(170, " % ");
+                            builder6.AddContent(171, report.PercentChange.ToString("#,##0.00"));
+                            builder6.CloseElement();
                             builder6.CloseElement();
                             builder6.CloseElement();
                         };
